Deleting from the plant's link component grid only honours the first row marked for deletion. When several rows are marked, the others stay in the component collection while the operation still reports success. All marked rows should be removed in one go, and the grid's edits should be accepted only if no removal fails. A delete with nothing marked should go through quietly instead of failing.

The handler reads `oState.DeletedKeys[0]` and nothing else from the deleted keys. It then walks `compCollection`, compares each link's `ComponentType.Code` with that single key as a string, and breaks at the first successful `Remove`. Any further key is never looked at, and since `res` is a success at that point, the code goes on to `AcceptEdits` as though the whole request had been carried out. The grid state holds a list of keys, so the limit comes from this code and not from the data it is given.

Take a collection with the codes CLAR, PUMP and TANK, and deleted keys CLAR and TANK. Today CLAR is removed, TANK stays in the collection, and the edits are accepted with a success result. With the keys handled in turn, CLAR and TANK both go and only PUMP is left. With the single key CLAR the outcome is the same as now: one matching link is removed and the edits are accepted.

I put an outer loop over the keys around the existing search and leave the matching rule as it is. The other way round, one pass over the collection checking each link against the set of keys, would remove items while the same enumeration is still running, which may well throw. The present code avoids that by breaking straight after a successful removal, and restarting the inner enumeration for each key keeps that protection. It also keeps the rule that one key takes out one link: if two links share the code PUMP, one PUMP key removes only the first, and two PUMP keys remove both.

Failure needs a decision. Inside one key's search a failed `Remove` still lets the search go on to another link with the same code, as it does now. If the key ends with `res` failed, I stop before the next key, because otherwise a later success would overwrite the failure and the edits would be accepted. Links removed for earlier keys stay removed in that case, but a repeated attempt copes with it: a key that matches nothing leaves `res` successful, exactly as today. With no keys at all, indexing position 0 presumably throws; the loop simply does nothing, and the flow continues to `AcceptEdits`.

The loop relies on `DeletedKeys` being enumerable as well as indexable, which is probably so for a list of keys but should be confirmed at build time. The comments that speak of one removal need to follow the new behaviour, both in the overview and beside `bCommit`. Tests should pin down two keys removing two links, a single key behaving as before, two links with the same code and one key, a failed removal on the first of two keys leaving the edits unaccepted, and an empty key list.

@@ -4,7 +4,7 @@
  * that key, so the defaults must be set first. Both of those steps reject an ID that already loads
  * from storage. FinishRule then adds the asset, updates associated assets and opens a status
  * applet. DuplicateCollections copies SPL link components by type code, and DeleteGridData removes
- * one from a bound grid collection.
+ * one for each deleted key from a bound grid collection.
  */
 using System;
 
@@ -229,29 +229,34 @@
 				
 				if (compCollection != null)
 				{
-					// Only the first deleted key is used.
-					Object oKey		= oState.DeletedKeys[0]; 
-
-					// find
-					foreach (IComponent component in compCollection)
-					{
-						ISPLLinkComponent oASLinkInstance = component as ISPLLinkComponent;
+					// Every deleted key is handled in turn. A key whose removal fails stops the
+					// work, so that a later success cannot hide the failure.
+					foreach (Object oKey in oState.DeletedKeys)
+					{
+						// find
+						foreach (IComponent component in compCollection)
+						{
+							ISPLLinkComponent oASLinkInstance = component as ISPLLinkComponent;
+							
+							// The key is compared as a string with each link's ComponentType code,
+							// and the search for this key stops at the first successful removal.
+							if (oASLinkInstance.ComponentType.Code == oKey.ToString())
+							{
+								res = compCollection.Remove(component);
+								
+								if (res.IsSuccess)
+									break;
+							}
+						}
 						
-						// The key is compared as a string with each link's ComponentType code, and
-						// the loop stops at the first successful removal.
-						if (oASLinkInstance.ComponentType.Code == oKey.ToString())
-						{
-							res = compCollection.Remove(component);
-							
-							if (res.IsSuccess)
-								break;
-						}
+						if (!res.IsSuccess)
+							break;
 					}
 					
 					if (res.IsSuccess)
 					{
-						// bCommit is always true here, so edits are accepted after a successful
-						// removal and the grid is then refreshed.
+						// bCommit is always true here, so edits are accepted once no removal has
+						// failed and the grid is then refreshed.
 						if (bCommit)
 							res = oState.AcceptEdits();
 					}
